The folder layout the service computes at startup can come out relative. A machine-level TMP or TEMP value such as `Temp` or `D:Temp` is taken as it is, and the application data folders lose their base when the running account's folder does not exist yet. The folders then depend on the service's working directory. Every folder handed out should rest on an absolute base: unusable TMP or TEMP values are passed over with a warning, and application data falls back to a machine-wide location if the account has none. Absolute values must keep giving today's folders.

The constructor turns a few base paths into the folder properties, and nothing between reading a base and combining it asks whether it is absolute. For the temp side, the only test on the machine-level TMP and TEMP values is `string.IsNullOrWhiteSpace`. For the application data side there is no test at all: whatever `Environment.GetFolderPath` returns goes straight into `PathSafe.Combine`. A relative base therefore produces relative folders, and these are resolved against the current directory only when somebody finally uses them.

The application data half is the easier one to hit. The one-argument `Environment.GetFolderPath` returns an empty string when the folder does not physically exist, and a service account whose profile has never been used is a plausible case of that. `PathSafe.Combine` probably behaves like the framework's own combine and skips an empty first part, so `LocalAppDataFolder` would consist of just the two fixed subfolder names. For a Windows service the working directory is usually the system directory, which is no place for application data.

The temp half needs an odd machine setting, but the present lines accept it silently. Take TMP set to `D:Temp` and TEMP set to `C:\Windows\Temp`. Today TMP is not blank, so `D:Temp` is returned and the whole layout hangs below a path relative to whatever directory is current on drive D, although TEMP holds a perfectly good value. With the new check, TMP is passed over with a warning that quotes the value, and `C:\Windows\Temp` is returned.

I want the test for absolute to be stricter than the framework's rooted check. `Path.IsPathRooted` says yes to `D:Temp` and to `\Temp`, and both still depend on the current drive or directory. On the classic framework it can also throw for invalid characters. So I write a small `IsAbsolutePath` that looks at the first three characters: either two separators at the start, or a letter, a colon and a separator. Both slash directions count, so `C:/Temp` goes on working, and so does a network base such as `\\server\share`.

A few inputs follow from that rule. `C:` alone is too short and is refused, which is right, because it means the current directory of the drive. A value with an unresolved variable, such as `%SCRATCH%\Temp`, starts with neither form and is refused too, as is one wrapped in quotes. Blank and missing values are refused as before, but without the new warning, since an unset variable is not a misconfiguration worth reporting on its own.

An alternative would be to make a relative value absolute with the full-path function. That would hide the problem instead of solving it, because the result would still be decided by the working directory, only fixed earlier. Throwing from the constructor would be worse, as the service could not start over a setting that has a natural substitute. The existing order of TMP, then TEMP, then the Windows directory already expresses a fallback, so letting an unusable value drop to the next step fits what is there.

The last step needs the same treatment. It uses `windir` unless that is null and then `C:\Windows`; I apply the absolute check there as well, so the chain cannot end in a relative path. Its warning says the variables could not be found, which becomes untrue when they exist but were refused. I reword it to say that no absolute path was found in TMP or TEMP.

For application data the main remedy is `SpecialFolderOption.DoNotVerify`, which gives the path whether or not the folder is there. If the account's local folder would be `C:\Windows\ServiceProfiles\LocalService\AppData\Local` but has not been created, today's call gives an empty string and the new one gives that path. When the folder exists, both give the same result. I prefer this to the `Create` option, because computing a layout should not write to disk; whoever uses the folder probably creates its directories anyway, but that has to be checked.

An account may still yield nothing, for instance when it has no profile. Then I use the machine-wide application data folder, which does not depend on the account. Local and roaming data get separate subfolders there, `LocalAppData` and `RoamingAppData`, because otherwise both properties would point to the same directory and files of the same name could collide. The temp base would be another candidate, but temp directories get cleaned and application data is meant to last. This fallback is logged as a warning with the chosen path.

The class is registered as a singleton in the service's container, so a wrong layout would stay for the life of the process; that is a good reason to settle it in the constructor. The constructor's parameter and the property names stay as they are, so the registrations are unaffected. An installation that runs with a relative TMP today does see its temp, spool and error log folders move, and anything left in the old place is not carried over. If another component works out the spool location by itself, it should be checked against the same setting.

A test should pin down that all five folder properties are absolute, with a substituted port reader passed to the constructor. The machine variables are read directly from the environment, so the refused values are awkward to set up in a unit test and need a machine where they can be changed. There I would check `Temp`, `D:Temp` and `\Temp` as refused, `C:\Temp`, `C:/Temp` and a network path as accepted, and a bad TMP beside a good TEMP as choosing TEMP.

@@ -2,7 +2,9 @@
  * Computes the server's fixed folder layout once in the constructor and serves it through several
  * provider interfaces. A base temp path is built from the machine-level TMP or TEMP variable and a
  * folder name taken from the pdfcmon printer port, and the Temp, Spool and ErrorLog folders sit
- * beneath it; the app data folders come from the running account's special folders.
+ * beneath it; the app data folders come from the running account's special folders, or from the
+ * machine-wide application data folder if the account has none. Only absolute paths are accepted
+ * as a base, so that the working directory of the service never decides where a folder ends up.
  * CreatePrefixTempFolder adds a uniquely named subfolder under Temp on each call.
  */
 using System;
@@ -35,8 +37,8 @@
             TempFolder = PathSafe.Combine(tempPath, "Temp");
             SpoolFolder = PathSafe.Combine(tempPath, "Spool");
             ErrorLogFolder = PathSafe.Combine(tempPath, "ErrorLog");
-            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string localAppData = GetAppDataBasePath(Environment.SpecialFolder.LocalApplicationData, "LocalAppData");
+            string appData = GetAppDataBasePath(Environment.SpecialFolder.ApplicationData, "RoamingAppData");
             LocalAppDataFolder = PathSafe.Combine(localAppData, "taldario", "PDFCreator");
             RoamingAppDataFolder = PathSafe.Combine(appData, "taldario", "PDFCreator");
         }
@@ -66,23 +68,60 @@
             _logger.Trace("Resolving temp path");
 
             // Machine-level values are read rather than those of the account running the service;
-            // empty or whitespace values are skipped.
+            // empty or whitespace values are skipped, and so are values that are not absolute paths.
             var tempPath = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrWhiteSpace(tempPath))
+            if (IsUsableTempPath("TMP", tempPath))
             {
                 _logger.Trace("Using environment variable TMP");
                 return tempPath;
             }
 
             tempPath = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrWhiteSpace(tempPath))
+            if (IsUsableTempPath("TEMP", tempPath))
             {
                 _logger.Trace("Using environment variable TEMP");
                 return tempPath;
             }
 
-            _logger.Warn("Could not find environment variables TMP or TEMP! Using '%WINDIR%\\Temp' instead.");
-            return PathSafe.Combine(Environment.GetEnvironmentVariable("windir") ?? @"C:\Windows", "Temp");
+            _logger.Warn("Could not find an absolute path in environment variables TMP or TEMP! Using '%WINDIR%\\Temp' instead.");
+            var windowsPath = Environment.GetEnvironmentVariable("windir");
+            if (!IsAbsolutePath(windowsPath))
+                windowsPath = @"C:\Windows";
+
+            return PathSafe.Combine(windowsPath, "Temp");
+        }
+
+        private bool IsUsableTempPath(string variableName, string value)
+        {
+            // An unset variable is normal and only leads to the next candidate.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (IsAbsolutePath(value))
+                return true;
+
+            _logger.Warn("Ignoring environment variable " + variableName + ", because it is not an absolute path: " + value);
+            return false;
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.Length < 3)
+                return false;
+
+            // Network paths like \\server\share
+            if (IsSeparator(path[0]) && IsSeparator(path[1]))
+                return true;
+
+            // "D:Temp" and "\Temp" are rooted, but still depend on the current directory or drive,
+            // so the separator after the colon is required.
+            var drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z' && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         private string GetTempPath()
@@ -103,6 +142,20 @@
             return pdfCreatorPort.TempFolderName;
         }
 
+        private string GetAppDataBasePath(Environment.SpecialFolder folder, string fallbackName)
+        {
+            // Without DoNotVerify, a folder that does not exist yet is returned as an empty string.
+            var basePath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+            if (IsAbsolutePath(basePath))
+                return basePath;
+
+            // The fallback name keeps local and roaming data apart in the shared location.
+            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            basePath = PathSafe.Combine(commonAppData, fallbackName);
+            _logger.Warn("The current account has no folder for " + folder + "! Using '" + basePath + "' instead.");
+            return basePath;
+        }
+
         public string LocalAppDataFolder { get; }
 
         public string RoamingAppDataFolder { get; }
